An interaction tutorial counts as completed the moment the player touches its area, so someone who runs straight through may never read the prompt and won't be shown it again. Designers should be able to require a minimum viewing time per area, with existing areas unchanged.

With UseInteraction on, OnAreaEnter spawns the prompt and calls ProfileInfo.Tutorial.Complete(Name) straight after it. Nothing measures how long the prompt is up, and OnAreaExit only takes it away. A player who clips the edge of the area for half a second gets the same profile record as one who stops and reads. The popup branch doesn't have this problem, because it completes from the close callback.

I want a per-area number of seconds, MinPromptTime, defaulting to zero. Zero or less keeps completion on enter, which matters because areas are already set up with only Name and UseInteraction, and those should still complete at once. A plain "complete on exit" switch would be simpler, but running through would still use up the tutorial, just slightly later. A timer that completes mid-stay would need per-frame work or a coroutine; checking the elapsed time on exit needs only the two callbacks already here.

The start time should belong to the prompt, not to the latest enter. I record it only when _interactionUI is null, so a second enter without an exit doesn't restart the count. On exit the check has to come before DespawnInteractionUI, and it requires a live prompt, so a stray exit or a failed spawn completes nothing when a minimum is set. Time.time follows the game's time scale, so time spent paused at zero scale doesn't count as viewing. If the player quits while inside, no exit probably arrives and the tutorial stays open, which is acceptable for this option.

Take a minimum of 2 and an enter at time 10. Today the tutorial is completed at 10 whatever happens next. With the option, leaving at 10.5 gives 0.5 and records nothing, while leaving at 12.5 gives 2.5 and completes it. With the minimum at 0, it still completes at 10. Tests should pin those three cases, plus a repeated enter at 11 followed by an exit at 12.5, which must still complete. The summary at the top says completion is immediate, so it needs the exception too.

@@ -3,8 +3,9 @@
  * profile. Initialize deactivates the event if no name is set or the tutorial is already
  * completed, and activates it otherwise. On enter it does one of two things. It may spawn an
  * interaction prompt at InteractionPoint, with shortcut actions from the tutorial string data, and
- * complete the tutorial at once. Or it may open a centre popup whose close callback marks it
- * closed and completes it. Leaving despawns the prompt.
+ * complete the tutorial at once, or on leaving if MinPromptTime is set and the prompt was up that
+ * long. Or it may open a centre popup whose close callback marks it closed and completes it.
+ * Leaving despawns the prompt.
  */
 using ObmeRix.Data;
 using ObmeRix.Resource;
@@ -35,8 +36,14 @@
         public bool UsePopup;
         public bool UseInteraction;
         public Transform InteractionPoint;
+        /// <summary>
+        /// Seconds the interaction prompt must be up before leaving completes the tutorial. Zero or
+        /// less completes it on enter.
+        /// </summary>
+        public float MinPromptTime;
 
         private UIInteraction _interactionUI;
+        private float _promptShownTime;
         /// <summary>
         /// Stops the popup from reopening on later enters once it has been closed. The flag lives
         /// only on this component and is not stored in the profile.
@@ -97,8 +104,18 @@
 
             if (UseInteraction)
             {
+                // A repeated enter keeps the time of the prompt that is already up.
+                if (_interactionUI == null)
+                {
+                    _promptShownTime = Time.time;
+                }
+
                 SpawnInteractionUI();
-                ProfileInfo.Tutorial.Complete(Name);
+
+                if (MinPromptTime <= 0f)
+                {
+                    ProfileInfo.Tutorial.Complete(Name);
+                }
             }
             else if (UsePopup && !_closedPopup)
             {
@@ -109,6 +126,11 @@
         public override void OnAreaExit()
         {
             base.OnAreaExit();
+
+            if (_interactionUI != null && MinPromptTime > 0f && Time.time - _promptShownTime >= MinPromptTime)
+            {
+                ProfileInfo.Tutorial.Complete(Name);
+            }
 
             DespawnInteractionUI();
         }
